A shot's start offset on the opponent's side can only be the normal offset with some axes flipped. When the opponent's layout is not an exact mirror, the shot starts in the wrong spot, and no combination of the flip flags can fix it. Let designers give a shot its own start offset for the opponent's side, as an opt-in setting that takes precedence over the flips. Also provide an inspector menu action that switches this on, filled with the currently mirrored value, so tuning does not begin from zero. Existing prefabs must behave as they do today.

The opponent-side start position comes from GetOpponentInitialLocalPosition, which takes the single serialized offset and negates each axis whose reversible flag is on. The example in its comment says it plainly: an offset of (10, 5, 0) with all flags on becomes (−10, −5, 0), and with _reversibleY off it becomes (−10, 5, 0). The flags decide signs and nothing else, so the magnitude on every axis is always the one entered for the player's own side.

That is enough while the two sides are true mirror images. It stops being enough as soon as the opponent's shot has to leave from a point at a different distance. If a designer wants (10, 5, 0) on one side and (−7, 3, 0) on the other, the present settings cannot express it: x can only be 10 or −10 and y only 5 or −5. Changing _initialLocalPosition to suit the opponent moves the shot on the player's side as well, so the remaining way out is probably a second, nearly identical prefab.

ShotParamManager adds InitialLocalPosition to the shot's local position in one place and the result of GetOpponentInitialLocalPosition in another, presumably choosing by its isSelfUser argument. So the opponent's side already has its own entry point, and whatever that method returns is what gets applied. I can therefore solve this entirely behind the existing method, with its signature unchanged and no caller touched.

I want a boolean that is off by default plus a Vector3 holding the opponent's offset. I considered treating a non-zero vector as the signal, which would save the boolean, but zero is a perfectly sensible offset for a designer to ask for, and it would silently fall back to mirroring. I also considered per-axis scale factors in place of the flags, but that changes the meaning of values already saved in prefabs and makes people compute ratios to reach a position they could simply type.

When the boolean is on, the opponent's offset is returned exactly as entered, with no flips applied. Combining it with the reversible flags would be confusing: all three default to true, so a typed −7 would come out as 7. The consequence is that the flags do nothing while the separate offset is active, and the inspector has to say so, because otherwise someone will toggle _reversibleX and wonder why nothing moves. The three flag tooltips and the tooltip of the base offset should spell out that relationship, in Japanese like the existing ones.

There is one awkward moment in the workflow. Turning the option on by hand leaves the opponent's offset at Vector3.zero, so a shot that started at (−10, −5, 0) suddenly starts with no offset, and the designer has to work out the mirrored numbers before nudging them. A context menu action on the component avoids that by copying the mirrored value and enabling the option together. Immediately after using it the opponent's position is the same as before, and from there it can be adjusted.

That action needs the mirrored value even if the option is already on, so it must not go through GetOpponentInitialLocalPosition, which would then just hand back the separate offset. I move the flipping into a private GetMirroredInitialLocalPosition and let both the public method and the menu action use it. The arithmetic and its example comment stay as they are; only the method around them gets a new name, and the public method becomes a short choice between the two sources.

The menu action writes serialized fields directly, so it should record the object with UnityEditor.Undo before changing them; that gives designers an undo step and lets the editor notice the change. UnityEditor does not exist in player builds, so the whole method sits inside a UNITY_EDITOR block. The serialized fields stay outside that block, since the data layout has to match between the editor and the player.

Taking the example through: with the base offset (10, 5, 0), all flags on and the option off, the opponent's side gets (−10, −5, 0) both now and afterwards. With the option on and (−7, 3, 0) entered, the new code returns (−7, 3, 0), where the present code has no setting that can produce it. Prefabs saved earlier carry no data for the new fields, so they load with the option false and keep mirroring. InitialLocalPosition itself is not involved in the choice, so the player's side does not move.

A test should pin down three things. With the option off, the two results from the comment still hold, including the case with _reversibleY off. With it on, the entered vector comes back unchanged whatever the flags say, and an explicit zero stays zero instead of falling back to the mirror. After the menu action, the opponent's position equals the mirrored one, also when the action is used a second time after the base offset has changed. The fields are private, so such a test would probably set them through SerializedObject in an editor test.

@@ -1,6 +1,7 @@
 /*
  * Holds the inspector settings for one shot object: path type, duration, ease, start delay, start
- * offset, facing flag and per-axis mirroring for the opponent's side. ShotParamManager reads these
+ * offset, facing flag, and for the opponent's side either per-axis mirroring of that offset or a
+ * separately entered one that replaces it. ShotParamManager reads these
  * to time and place the shot, and GetShotTrailLogic turns the type, duration and ease into a trail
  * logic object.
  */
@@ -53,7 +54,7 @@
         }
 
         [SerializeField]
-        [Tooltip("Shotの発生位置")]
+        [Tooltip("Shotの発生位置(敵側では、個別に指定しない限りこの値を反転の設定に従って使う)")]
         private Vector3 _initialLocalPosition = Vector3.zero;
         public Vector3 InitialLocalPosition
         {
@@ -75,14 +76,21 @@
         }
 
         [SerializeField]
-        [Tooltip("Shotの発生位置をずらしたときに敵側で反転させるかどうか")]
+        [Tooltip("Shotの発生位置をずらしたときに敵側で反転させるかどうか(敵側の発生位置を個別に指定する場合は無視される)")]
         private bool _reversibleX = true;
         [SerializeField]
-        [Tooltip("Shotの発生位置をずらしたときに敵側で反転させるかどうか")]
+        [Tooltip("Shotの発生位置をずらしたときに敵側で反転させるかどうか(敵側の発生位置を個別に指定する場合は無視される)")]
         private bool _reversibleY = true;
         [SerializeField]
-        [Tooltip("Shotの発生位置をずらしたときに敵側で反転させるかどうか")]
+        [Tooltip("Shotの発生位置をずらしたときに敵側で反転させるかどうか(敵側の発生位置を個別に指定する場合は無視される)")]
         private bool _reversibleZ = true;
+
+        [SerializeField]
+        [Tooltip("敵側のShotの発生位置を、反転ではなく個別に指定するかどうか")]
+        private bool _shouldUseOpponentInitialLocalPosition;
+        [SerializeField]
+        [Tooltip("敵側のShotの発生位置(個別に指定する場合のみ有効。反転されずそのまま使われる)")]
+        private Vector3 _opponentInitialLocalPosition = Vector3.zero;
 
         /// <summary>
         /// Returns a new logic object on every call; the curve logic gets its default angle of 40
@@ -103,7 +111,22 @@
         }
 
         // 相手のuserから表示をする場合のinitialLocalPositionを取得する
+        // 個別に指定されている場合はその値をそのまま返し、それ以外は反転した値を返す
         public Vector3 GetOpponentInitialLocalPosition()
+        {
+            if (_shouldUseOpponentInitialLocalPosition)
+            {
+                return _opponentInitialLocalPosition;
+            }
+
+            return GetMirroredInitialLocalPosition();
+        }
+
+        /// <summary>
+        /// Returns the start offset with every axis whose reversible flag is on negated, whether or
+        /// not a separate offset is set for the opponent's side.
+        /// </summary>
+        private Vector3 GetMirroredInitialLocalPosition()
         {
             // Example: offset (10, 5, 0) with all flags on becomes (−10, −5, 0); with _reversibleY
             // off it becomes (−10, 5, 0).
@@ -125,5 +148,16 @@
 
             return new Vector3(x, y, z);
         }
+
+#if UNITY_EDITOR
+        // 反転した値を初期値として、敵側の発生位置の個別指定を有効にする
+        [ContextMenu("反転した発生位置を敵側の個別指定にコピー")]
+        private void CopyMirroredToOpponentInitialLocalPosition()
+        {
+            UnityEditor.Undo.RecordObject(this, "Copy Mirrored Shot Position");
+            _opponentInitialLocalPosition = GetMirroredInitialLocalPosition();
+            _shouldUseOpponentInitialLocalPosition = true;
+        }
+#endif
     }
 }
